Reading a reflection from XML only works when its alphas, positions and scales are plain whole numbers. DrawingML also allows these values to be written as percentages, such as stA="50%" or sy="-100%", and strict-format documents use that form. Today one such attribute makes the whole read fail with a format error. Reflections written this way should load, with each percentage ending up as the same number the plain notation would give, so 50% equals 50000. Fractions such as 52.5% should work too. Plain numbers, lengths, angles and the rejection of malformed text must stay as they are.

The attribute loop in ReadXml treats every numeric attribute alike: stPos, sx, sy, stA, endPos and endA all go straight to int.Parse, exactly as kx, ky, dist, dir and fadeDir do. That is fine while a document writes stA="50000". DrawingML has a second spelling for percentage-typed values, a number followed by a percent sign, and int.Parse has no notion of it. The style it uses by default accepts white space, a sign and digits, nothing more.

The consequence is larger than one lost attribute. The comment above the switch already says that int.Parse throws for non-integer text and leaves fields set before the failure in place. So a reflection with stA="50%" stops in the middle of the loop, half filled. EffectList creates the object with new Reflection2("a:reflection") and then calls Reflection.ReadXml(child), so unless something further up catches the exception, reading the surrounding effects probably fails as well.

Six attributes are percentages: the two alphas, the two positions and the two scales. The others are of a different kind. dist is a length, and kx, ky, dir and fadeDir are angles, for which a percent sign has no meaning. I want the looser reading only on those six, so that dist="50%" goes on failing as it does now and is not quietly turned into a distance of 50000.

The conversion itself is simple. The plain notation counts thousandths of a percent, so 100% is 100000 and one percent is 1000 units. I put that factor in a constant, UnitsPerPercent, because a bare 1000 inside a formula would leave the next reader guessing. The fields remain nullable ints in the same unit, so whatever later consumes StartAlpha sees the same number whichever spelling the document used. Nothing about the binary ids described in the header has to move.

I considered keeping the original text next to the number, so that a percentage could be written back as a percentage. That would need a second field for each of the six values and a decision about which one wins when they disagree, all for a difference in spelling only. Normalising on input is smaller and leaves the object with a single meaning per field. Repeating a percent test inside each case would also work, but six copies of the same parsing rule invite one of them to drift, so a single private helper, ParsePercentage, serves all six cases.

Plain numbers must behave exactly as today. The helper therefore looks at the end of the trimmed text, and if there is no percent sign it hands the untouched value to int.Parse. With stA="52000" the present line gives 52000 and the new line also gives 52000, through the same call. With stA="abc" both throw a FormatException from the same place. Only text that ends in a percent sign takes a new path, and every such text is rejected today, so no input that loads now can change its result.

For the new form, take stA="50%". The present line calls int.Parse("50%") and throws a FormatException. The new line strips the sign, reads 50 as a decimal, multiplies by 1000 and stores 50000. The vertical scale is the case where the sign matters, since a mirrored reflection has a negative one: sy="-100%" throws now and becomes -100000. That is why the number styles include a leading sign, even though a negative alpha makes no sense. Range checks on alphas do not exist for plain numbers either, so I do not introduce them for percentages alone.

Fractions are the reason for decimal in place of int. A value of 52.5% has to become 52500, and decimal does that multiplication exactly, where double could land slightly to one side. A percentage finer than a thousandth, such as 0.0005%, comes to half a unit and has to go somewhere, and rounding away from zero treats positive and negative scales symmetrically. A plain cast would cut towards zero and lose that half unit.

Culture needs care here. The decimal separator in the document is always a point, whatever the machine is set to. Parsing 52.5 under a culture that uses a comma could fail or read a different number, so the decimal parse is pinned to the invariant culture. The accepted styles leave out thousands separators, which means 52,5% is refused with a FormatException and is not misread as 525. The int.Parse calls keep the culture behaviour they have now, because touching them is outside this need.

White space and malformed input should follow what int.Parse does. It tolerates blanks around the number, so the helper trims first and " 50% " gives 50000. A blank between digits and sign, as in "50 %", is refused, since the styles allow no trailing white space. A lone "%" leaves an empty string, which decimal.Parse rejects with a FormatException. An enormous percentage such as 3000000% would come to three billion units, and decimal.ToInt32 throws an OverflowException for it, the same type int.Parse raises for a number outside the int range.

Two comments stop being complete once this works. The one above the switch speaks only of int.Parse, so it has to say which values take percentages and that both ways of parsing still throw and still leave earlier fields set. The header should mention the second input spelling and the unit it is converted to. Two further using directives are needed, System for the string comparison and rounding modes and System.Globalization for the number styles and culture.

A test should load one reflection element with all six attributes as percentages and another with the equivalent plain numbers, and expect identical fields, including -100000 for the vertical scale. It should also pin 52.5% to 52500 while the current culture uses a decimal comma, since that is the mistake most likely to slip in later. On the failing side, "%", "52,5%" and dist="50%" should each still throw a FormatException, and 3000000% an OverflowException.

@@ -4,7 +4,13 @@
  * between markup, XML and a binary record. Binary attribute ids run from 0 for alignment to 13 for
  * the flag, in the same order in ToBinary and ReadBinary, so a change to one must be made in the
  * other. Unset values are omitted from every output.
+ *
+ * Alphas, positions and scales are held in thousandths of a percent. ReadXml takes them either as
+ * plain whole numbers in that unit or as percentages with a percent sign, so "50%" and "50000"
+ * give the same value. The notation used in the source is not kept.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 /// <summary>
@@ -242,15 +248,47 @@
 		return class121_0.method_121();
 	}
 
+	/// <summary>
+	/// Number of stored units in one percent
+	/// </summary>
+	private const decimal UnitsPerPercent = 1000m;
+
+	/// <summary>
+	/// Parses an alpha, position or scale, given either as a whole number of thousandths of a
+	/// percent or as a percentage with a trailing percent sign
+	/// </summary>
+	private static int ParsePercentage(string value)
+	{
+		// int.Parse allows white space around a number, so a percentage may have it as well.
+		string text = value.Trim();
+		if (!text.EndsWith("%", StringComparison.Ordinal))
+		{
+			// A plain number is already in stored units.
+			return int.Parse(value);
+		}
+		// The decimal separator in a document is always a point, whatever the current culture.
+		// Thousands separators are not accepted, so "52,5%" is an error and not 525 percent.
+		decimal percent = decimal.Parse(
+			text.Substring(0, text.Length - 1),
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+			CultureInfo.InvariantCulture);
+		// Fractions finer than one stored unit are rounded, the same way for both signs.
+		decimal units = decimal.Round(percent * UnitsPerPercent, MidpointRounding.AwayFromZero);
+		// Throws OverflowException outside the int range, as int.Parse does.
+		return decimal.ToInt32(units);
+	}
+
 	internal override void ReadXml(XmlNode node)
 	{
 		base.ReadXml(node);
 		foreach (XmlAttribute attribute in node.Attributes)
 		{
 			string localName;
-			// Attributes may come in any order, and names not listed are ignored. int.Parse throws
-			// for non-integer text or values outside the int range, leaving fields set before the
-			// failure in place.
+			// Attributes may come in any order, and names not listed are ignored. Alphas, positions
+			// and scales go through ParsePercentage, which also takes values such as "50%". Lengths
+			// and angles go through int.Parse and must be whole numbers. Both throw for text they
+			// cannot read or values outside the int range, leaving fields set before the failure in
+			// place.
 			switch (localName = attribute.LocalName)
 			{
 			case "kx":
@@ -260,22 +298,22 @@
 				Distance = new int?(int.Parse(attribute.Value));
 				break;
 			case "stPos":
-				StartPosition = new int?(int.Parse(attribute.Value));
+				StartPosition = new int?(ParsePercentage(attribute.Value));
 				break;
 			case "ky":
 				SkewY = new int?(int.Parse(attribute.Value));
 				break;
 			case "sx":
-				ScaleX = new int?(int.Parse(attribute.Value));
+				ScaleX = new int?(ParsePercentage(attribute.Value));
 				break;
 			case "fadeDir":
 				FadeDirection = new int?(int.Parse(attribute.Value));
 				break;
 			case "sy":
-				ScaleY = new int?(int.Parse(attribute.Value));
+				ScaleY = new int?(ParsePercentage(attribute.Value));
 				break;
 			case "stA":
-				StartAlpha = new int?(int.Parse(attribute.Value));
+				StartAlpha = new int?(ParsePercentage(attribute.Value));
 				break;
 			case "algn":
 				Alignment = new AlignmentPosition().SetAlignment(attribute.Value);
@@ -284,10 +322,10 @@
 				RotateWithShape = new bool?(vmethod_0(attribute.Value));
 				break;
 			case "endPos":
-				EndPosition = new int?(int.Parse(attribute.Value));
+				EndPosition = new int?(ParsePercentage(attribute.Value));
 				break;
 			case "endA":
-				EndAlpha = new int?(int.Parse(attribute.Value));
+				EndAlpha = new int?(ParsePercentage(attribute.Value));
 				break;
 			case "dir":
 				Direction = new int?(int.Parse(attribute.Value));
